The exit sequence can hang. The music fade advances only with scaled time, so leaving the game while the time scale is zero never gets past it. After that, the sequence waits with no end for the screen panel to report that it has faded, and if that report never comes the player is stuck on the exit screen. Designers should be able to choose, per exit state in the inspector, that the music fade runs in real time, and to set a longest real duration for the fades, after which the exit goes ahead. Existing states must behave as they do now until someone changes these settings.

The exit sequence has two waits in it, and each depends on something that may never happen. The first is the music fade, a loop that runs while `time < fadeTime` and adds `Time.deltaTime` each frame. The second is the loop that keeps yielding until `fadeMask` equals `FadeMask.MusicFaded | FadeMask.UIFaded`. Neither has any other way out, so a failure in either one leaves the player looking at a screen that does nothing.

The first wait fails when the time scale is zero, which is a common way to pause a game, and quitting from a pause menu is an ordinary thing to do. I can't tell from here whether the time scale is always restored before this state is entered, so that still has to be checked, but the loop should not rely on it. `Time.deltaTime` is zero in that case while `yield return null` still resumes every frame, so the coroutine stays alive and makes no progress at all.

Taking the default `fadeTime` of 1.0 and a time scale of zero, `time` starts at 0.0, gets 0.0 added on each frame, and `0.0 < 1.0` holds for ever. With real time chosen and frames of about 0.02 seconds, `time` grows by about 0.02 per frame and the loop ends after roughly fifty frames, about one second. The volume then follows the same curve as in an unpaused game.

The second wait depends on `OnPanelFaded`, which is the handler subscribed to `screenFade.onPanelFaded` and which sets `FadeMask.UIFaded`. If the panel never raises that event, perhaps because its own fade is also driven by scaled time, the mask stays at `MusicFaded` alone and never equals the combined value. Switching the music to real time does nothing for this, so a second setting is needed: an upper bound on the whole sequence. If the bound is 3 seconds and the panel stays silent, the present loop never ends, while the new one leaves on the first frame where at least 3 real seconds have passed.

I considered putting a timeout only on the panel wait. That would leave the music loop unbounded for anyone who keeps scaled time, and the designer would have to reason about two durations added together. One limit, measured from the moment the fades start and tested in both loops, is easier to explain. It has to be measured with `Time.realtimeSinceStartup`, because a limit counted in scaled time would freeze in exactly the situation it is meant to cover. Real time also means that a long stall of the application counts against the limit, which I accept for an exit.

I also considered simply replacing `Time.deltaTime` with the unscaled value for everyone. That would silently change the feel of any game that exits with a slowed or quickened time scale, so it is better as a setting that is off by default. In the same way, a limit of zero or below means no limit. With both at their defaults the step is still `Time.deltaTime` and the extra condition is always true, so states already saved in animator controllers keep their present timing.

There is one trap in real time. The fade starts right after a scene has loaded, and that frame may be very long. Unity caps `Time.deltaTime` at `Time.maximumDeltaTime`, but `Time.unscaledDeltaTime` has no such cap, so one hitch could swallow the whole one-second fade. I therefore take the smaller of the unscaled step and `Time.maximumDeltaTime`, which gives the real-time fade the same protection as the scaled one.

The start time has to be recorded in `OnSceneLoaded`, before `StartFade` is called and before the coroutine starts, so that both fades count against the same clock. Loading the scene is deliberately not included, since its length varies by machine and is not part of the fade. It is a field next to `fadeMask`, which is likewise per-run state of the sequence.

A limit shorter than the fade is legitimate and cuts it off. With `fadeTime` at 1.0 and a limit of 0.5, the music loop ends about halfway and the panel wait is passed over at once. The volume then has to jump to its end value, which the code after the loop probably does already since a normal fade also finishes just short of the end. I should confirm that, because otherwise the music would be left half audible for a moment.

A play mode test should pin down four cases: defaults with a normal time scale, where the exit still waits for both fades; a time scale of zero with real time on, where the music fade completes; a panel that never reports with a limit set, where the wait ends once the limit is reached; and a limit of zero with a silent panel, where the sequence keeps waiting as it does now.

@@ -11,6 +11,15 @@
 
         [SerializeField]
         private float fadeTime = 1.0f;
+        [SerializeField]
+        [Tooltip("Run the music fade in real time, so that it also advances while the time scale is zero.")]
+        private bool ignoreTimeScale = false;
+        [SerializeField]
+        [Tooltip("Longest duration of the exit fades, in real seconds. When it is reached, " +
+            "the exit goes ahead without waiting for the fades. Zero means no limit.")]
+        private float maxExitTime = 0.0f;
+
+        private float exitStartTime;
         private FadeMask fadeMask;
 
         private FirstLoadingScreenFade screenFade;
@@ -40,6 +49,9 @@
         {
             screenFade = FindObjectOfType<FirstLoadingScreenFade>();
             screenFade.onPanelFaded += OnPanelFaded;
+
+            // Both fades count against the same limit, the scene loading does not.
+            exitStartTime = Time.realtimeSinceStartup;
             screenFade.StartFade(1.0f, FirstLoadingScreenFade.FadeType.Fade_Out);
 
             ApplicationController.GetInstance().StartCoroutine(
@@ -57,7 +69,7 @@
             var endFade = fadeType == FSM_Exit.FadeType.FadeIn ? 1.0f : 0.0f;
             var time = 0.0f;
 
-            while (time < fadeTime)
+            while (time < fadeTime && !IsExitTimeUp())
             {
                 var normaizedTime = fadeType == FSM_Exit.FadeType.FadeIn ?
                     applicationController.GetGeneralSettings().GetEaseInCurrentValue(time / fadeTime) :
@@ -68,7 +80,7 @@
                 AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Music, newFade);
                 AudioManager.Instance.SetMusicChannelVolume(AudioManager.MusicChannelTypeEnum.Ambient, newFade);
 
-                time += Time.deltaTime;
+                time += GetFadeDeltaTime();
 
                 yield return null;
             }
@@ -83,7 +95,8 @@
                 yield break;
 #endif
 
-            while (fadeMask != (FadeMask.MusicFaded | FadeMask.UIFaded))
+            // The panel may never report back, so the wait also ends with the time limit.
+            while (fadeMask != (FadeMask.MusicFaded | FadeMask.UIFaded) && !IsExitTimeUp())
             {
                 yield return null;
             }
@@ -92,6 +105,36 @@
             yield break;
         }
 
+        /// <summary>
+        /// Returns the time step of the music fade for the current frame.
+        /// </summary>
+        private float GetFadeDeltaTime()
+        {
+            if (!ignoreTimeScale)
+            {
+                return Time.deltaTime;
+            }
+
+            // The frame after a scene load can be very long. Unity caps the scaled step,
+            // but not the unscaled one, so the same cap is applied here.
+            return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Tells whether the exit fades have used up their time limit.
+        /// Always false when no limit is set.
+        /// </summary>
+        private bool IsExitTimeUp()
+        {
+            if (maxExitTime <= 0.0f)
+            {
+                return false;
+            }
+
+            // Real time, because a scaled clock would stop together with the game.
+            return Time.realtimeSinceStartup - exitStartTime >= maxExitTime;
+        }
+
         private void OnPanelFaded()
         {
             fadeMask |= FadeMask.UIFaded;
